The favourites list is supposed to hold each panel (same host string and port) only once, but only the add-by-hand path enforces that. Editing a favourite can change its address and port to those of another favourite, and the edit is accepted. Adding a nearby panel from discovery always creates a new entry, even when a matching favourite already exists. Both paths can therefore leave two entries for the same panel. Editing should refuse such a clash with the existing "already added" result. Adding from discovery should refresh the existing favourite rather than duplicate it.

The class keeps the user's favourite panels, and AddNewFavorite already states the rule I care about: a favourite with the same host string and port is not added twice. It enforces this under the lock on favoriteList with `favoriteList.Exists (item => app.Matches (item))`, returning ALREADY_ADDED on a hit. The rule lives only there. Replace and AddDiscoveryToFavorites also put entries into the same list, and neither checks for a match with another favourite.

Replace validates the edited host string and port, copies discovery info from current when edited still matches it, and then swaps edited into current's slot by IndexOf. Nothing asks whether edited matches some other favourite. Take two favourites, A "Lobby" at panel.local:5900 and B "Desk" at 10.0.0.5:5900. Replace (B, new AirApplication ("Desk", "panel.local", 5900)) passes both validations, does not match B so no info is copied, finds B's index and stores edited there. The result is OK, and the list now holds two entries for panel.local:5900. HandlesDiscoveredItem uses FindIndex, so once that panel is discovered again only the first of the two gets the fresh discovery info. The second is stuck with whatever it had.

AddDiscoveryToFavorites calls CreateUserInfo and AddOrUpdate on the discovered app without looking for a match. Normally a discovered panel that matches a favourite never appears as nearby, because HandlesDiscoveredItem claims it. The gap is timing. If the user enters panel.local:5900 by hand while that panel is already showing as nearby and then taps "add to favourites" on the nearby item, the list gets a second entry for the same panel.

So the fix is to apply one duplicate rule wherever an entry enters the list. I want a single private helper that walks favoriteList and returns the index of the first item that app.Matches, passing over one given object, or -1. The caller holds the lock. The Matches direction (app.Matches (item)) is the one AddNewFavorite uses today, and HandlesDiscoveredItem uses the same direction, so nothing about what counts as a match changes. AddNewFavorite switches to the helper with nothing to skip. That is the same test as the Exists call, so its results stay exactly as they are, including OK for ("", "panel.local", "5900") on an empty list and INVALID_IPADDRESS for "panel one", which is rejected before the list is touched.

The skip argument exists for the edit case. When the user only renames B, edited still matches B itself, and that must not count as a clash. I skip by reference rather than by Equals. I do not know whether RemoteApplication overrides Equals in terms of host and port. If it does, an Equals-based skip would pass over every matching favourite and the check would never fire. Reference identity says exactly "this is the entry being edited". The list entries are the very objects the screens hand back as current, so in practice this is the same slot IndexOf finds. If a caller ever passed a copy of current that is only Equals-equal, the clash check would report ALREADY_ADDED where it used to succeed. That is a narrow case, and it errs toward keeping the list clean.

In Replace, the clash check goes inside the lock, before the IndexOf. If it hits, Replace returns ALREADY_ADDED without touching the list and without calling OnFavoriteListUpdate. I also move the CopyDiscoveryInfo from current into edited inside the lock, after the check. That way a refused edit does not leave the caller's edited object half-changed, and the copy happens under the same lock as the swap. With the example above, the new code sees that edited matches A, which is not B, and returns ALREADY_ADDED, with A and B unchanged. The pure rename of B (same address and port) skips B, finds nothing else, copies B's discovery info into edited and stores it, returning OK as before.

I considered a separate result value for this. ALREADY_ADDED already means "a favourite with this address and port exists". The add dialog already handles it, and reusing it needs no change to the enum that callers switch on. Whether the edit dialog shows a sensible message for ALREADY_ADDED from Replace still has to be checked in the activity. Today it only ever sees OK or the two INVALID values from that call, so a default branch may be all that covers it.

For AddDiscoveryToFavorites, I look for a match inside the lock, skipping app itself. If app is already in the list as the very same object, it is skipped, no other match is found, and the old path runs: CreateUserInfo and AddOrUpdate. That keeps today's behaviour for re-adding an existing entry. If a different favourite matches, that favourite takes the discovered info via CopyDiscoveryInfo, just as HandlesDiscoveredItem does. CreateUserInfo and AddOrUpdate are skipped for the discovered object, so no second entry appears. The match is made before CreateUserInfo, which mirrors HandlesDiscoveredItem matching raw discovered items against favourites. In the merge case I call OnFavoriteListUpdate after leaving the lock, again mirroring HandlesDiscoveredItem, because the existing favourite's info changed without going through AddOrUpdate. In the adding case AddOrUpdate probably raises its own update, as it did before.

The call to Discovery.AddToFavorites stays unconditional. From the user's side, tapping "add to favourites" should take the panel out of the nearby list whether it became a new favourite or refreshed an existing one. That call probably does exactly that. The method stays void, so the caller that simply invokes it is unaffected.

Locking: AddNewFavorite already calls AddOrUpdate while holding lock(favoriteList), so AddOrUpdate is evidently safe to call under that monitor. C# locks are reentrant in any case. Doing the match and the insert under one lock closes the window where two adds of the same panel could both pass the check.

CheckSp2Favoritedata is left alone. It converts entries in place and neither adds nor removes any, and cleaning up duplicates that older data might already contain is a different job. HandlesDiscoveredItem could also use the helper, but its FindIndex is already correct, so I leave it as it is. The class summary gets a sentence stating the at-most-once rule. The Replace and AddDiscoveryToFavorites summaries get sentences describing the refusal and the merge, so the comments match the behaviour.

Tests should pin down five things. Replace onto another favourite's host and port returns ALREADY_ADDED and leaves both entries as they were. A rename-only Replace still returns OK and keeps the discovery info. AddDiscoveryToFavorites on a discovered item that matches an existing hand-entered favourite leaves the snapshot count unchanged and updates that favourite's discovery info. Adding the same discovered object twice still leaves a single entry. The existing Replace test that expects OK should keep passing, provided its edited favourite does not collide with another favourite set up earlier in that test.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// The user's favourite panels, entered by hand or taken over from discovery.
+    /// A panel, told apart by host string and port, appears in the list at most once,
+    /// whether it is added by hand, edited or taken over from discovery.
     /// </summary>
     public class AirFavoritesManager : FavoritesManager
     {
@@ -52,7 +54,7 @@
             AirApplication app = new AirApplication (name, address, portNumber.Value);
 
             lock(favoriteList) {
-                if (favoriteList.Exists (item => app.Matches (item))) {
+                if (IndexOfMatch (app, null) >= 0) {
                     return AddNewFavoriteResult.ALREADY_ADDED;
                 }
                 AddOrUpdate (app);
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Puts edited in current's place. When the address and port stay the same, edited keeps
-        /// the discovered info, such as the thumbnail's HTTP port.
+        /// the discovered info, such as the thumbnail's HTTP port. When another favourite already
+        /// has edited's host string and port, the list is left as it is and ALREADY_ADDED is returned.
         /// </summary>
         public AddNewFavoriteResult Replace (AirApplication current, AirApplication edited)
         {
@@ -75,11 +78,15 @@
                 return AddNewFavoriteResult.INVALID_PORT;
             }
 
-            if (edited.Matches (current)) {
-                edited.CopyDiscoveryInfo (current);
-            }
+            lock(favoriteList) {
+                if (IndexOfMatch (edited, current) >= 0) {
+                    return AddNewFavoriteResult.ALREADY_ADDED;
+                }
 
-            lock(favoriteList) {
+                if (edited.Matches (current)) {
+                    edited.CopyDiscoveryInfo (current);
+                }
+
                 int idx = favoriteList.IndexOf (current);
                 if (idx >= 0) {
                     favoriteList [idx] = edited;
@@ -92,12 +99,27 @@
 
         /// <summary>
         /// The discovered app keeps its address as its host string, so it still connects after a
-        /// restart, when the address itself is not restored.
+        /// restart, when the address itself is not restored. If another favourite already matches
+        /// the app, that favourite takes the discovered info instead and no second entry is made.
         /// </summary>
         public void AddDiscoveryToFavorites (AirApplication app)
         {
-            app.CreateUserInfo ();
-            AddOrUpdate (app);
+            bool merged = false;
+
+            lock(favoriteList) {
+                int idx = IndexOfMatch (app, app);
+                if (idx >= 0) {
+                    favoriteList [idx].CopyDiscoveryInfo (app);
+                    merged = true;
+                } else {
+                    app.CreateUserInfo ();
+                    AddOrUpdate (app);
+                }
+            }
+
+            if (merged) {
+                OnFavoriteListUpdate ();
+            }
 
             if (Discovery != null) {
                 Discovery.AddToFavorites (app);
@@ -120,6 +142,24 @@
 
             OnFavoriteListUpdate ();
             return true;
+        }
+
+        /// <summary>
+        /// Index of the first favourite with the same host string and port as app, passing over
+        /// the object skip itself, or -1 when there is none. The caller holds the lock on favoriteList.
+        /// </summary>
+        private int IndexOfMatch (RemoteApplication app, RemoteApplication skip)
+        {
+            for (int i = 0; i < favoriteList.Count; i++) {
+                RemoteApplication item = favoriteList [i];
+                if (ReferenceEquals (item, skip)) {
+                    continue;
+                }
+                if (app.Matches (item)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
